Loading a row into a hometown building level object that already holds one gives a mixture of both rows. The upgrade costs of the second row are appended to those of the first, and an empty product item leaves the earlier product in place beside the new duration. A row that fails partway leaves the new id next to old values. Deserialize should leave the object describing exactly the row it was given, or unchanged when the row cannot be read. Cost lists handed out earlier should keep their contents. A first load must give the same values as today.

Deserialize is meant to turn one JSON row into one building level, but at present it only does that reliably when the object has never been loaded before. Most members are plainly overwritten, which hides the fact that three of them are not. The two cost lists are appended to, and the product item is assigned only under a condition. Those three depend on what the object held before the call.

The cost lists are the clearest case. Both loops call Add on the list already in the field, and nothing empties it first. Suppose the first row has two entries in UpgradeNeed and the second has three. After the second call the present code holds five entries, the first two belonging to a row the object no longer represents. With the new code the list holds exactly the three from the second row.

UpgradeNeed2 has the same fault with a sharper consequence, because the upgrade page takes element zero and shows its Cnt in a diamond confirmation. If the first row asks for 50 and the second for 80, the present code leaves 50 at index zero and puts 80 at index one, so the player would be asked to confirm the stale price. With a list built afresh for each row, index zero is 80.

The product item fails the other way round: it keeps too much by doing nothing. The present lines replace mProductItem only when Tid is non-empty, and the comment explains that an empty Tid keeps the default from the field initializer. That is true on the first load only. Take a first row with Tid "1001", Cnt 120 and a duration of 2, then a second with an empty Tid and a duration of 4. Today the object ends up with item "1001", count 120 and duration 4, a combination neither row contains. Starting from a new default TidCnt for each row gives the empty item with duration 4, which is what the second row says.

This matters beyond the display. The building model multiplies the per-minute production figure by elapsed minutes, and that figure is probably derived from the product item count and the duration held here. A leftover count paired with a new duration would then credit output for a level that is meant to produce nothing.

There is a related weakness in how the fields are filled. The present code writes each field as soon as it has read the value, so an exception halfway through leaves a hybrid. If the UpgradeNeed2 array contains something that is not an object, the cast in the foreach throws. By then mId, mBuildingId, mLevel, mName and mCanUpgrade already come from the new row, while the prefab name, hero ids and icon are still the old ones. An object in that state answers to an id whose data it does not carry.

I want both problems solved by one rule: read the whole row into locals, then assign every field at the end. The assignments only store values already obtained, and the id is computed there from the two local ints, so nothing after the last read depends on the row's contents any more. Either the row is readable and all fields change, or it is not and none do.

The obvious smaller remedy is to call Clear on the two lists and reset the product item at the top of the method. I prefer not to. The lists are exposed directly, and the upgrade page takes UpgradeNeed into a local variable, so clearing in place would empty a list that somebody else may be holding. It would also make the failure case worse, since a bad row would wipe the old costs before throwing. Assigning a newly built list leaves any earlier reference with the contents it had when it was handed out.

That is the one difference a caller could notice on purpose: after a repeated load, UpgradeNeed and UpgradeNeed2 return different list instances, and a list fetched before the load no longer grows. Code that wants the current costs has to ask the property again. The upgrade page probably fetches the list each time it refreshes; that is worth a quick check, but holding on to the old list is still safer than seeing two rows merged in it.

Since both arrays are read in the same way, I put that reading into one small private helper, ReadTidCnts, which takes the row and the key and returns a fresh list. It keeps the JObject cast in the foreach and the same TidCnt constructor, so entries are interpreted as they are now and a malformed entry throws as it does now. An empty array yields an empty list, which also covers a second row with no costs: today the old costs would survive it untouched.

I keep the reads in their present order, from BuildingId down to Icon. If a row has two faults, the first one met still decides which exception comes out. The CostBingLi_OnIntrude read keeps its default of 0, the Tid read keeps its empty-string default, and no other read gains a default. In particular I leave ScaleFactor alone: the row's value continues to override the initial 1, because changing that would be a different decision about the data.

For a first load the outcome is the same as now. The lists end up with the row's entries in row order, an empty Tid gives a default TidCnt, and the id is still GenId of building and level. Most likely the collection creates a new object for every row, in which case ordinary start-up never meets the fault; I still have to confirm that. Even so, the method should not rely on an unwritten rule that it may be called only once.

A few comments need to follow the code. The one about the id has to say that it is derived when the fields are set, from values already read. The one about the product item has to speak of a default made for this row instead of one from the field initializer. The note on the scale factor has to point at the later assignment, since the line beneath it no longer overwrites the field itself.

A test should load one object twice with different rows and compare every property with a fresh object loaded from the second row only. The useful pair is a first row with costs and a product, then a second with different costs and an empty Tid. A second test should load a good row, try one with a broken entry in UpgradeNeed2, expect the exception, and check that the id, name, costs and icon are still those of the good row. A third should keep a reference to UpgradeNeed across a second load and see its count unchanged.

@@ -62,6 +62,21 @@
 
     #region methods
     /// <summary>
+    /// Reads the array stored under key into a new list, in row order. The list is never shared
+    /// with an earlier load, so lists already handed out to callers keep their contents.
+    /// </summary>
+    private static List<TidCnt> ReadTidCnts(JObject rawData, string key)
+    {
+      List<TidCnt> result = new List<TidCnt>();
+      var rawItems = rawData.GetValue<JArray>(key);
+      foreach (JObject rawItem in rawItems)
+      {
+        result.Add(new TidCnt(rawItem));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Packs building id and level into one key as buildId * 100 + lv, so building 12 at level 3
     /// gives 1203. The key is unique only while levels stay between 0 and 99: building 1 at level
     /// 100 gives 200, the same as building 2 at level 0.
@@ -108,57 +123,77 @@
 
     public override void Deserialize(JObject rawData)
     {
-      mBuildingId = rawData.GetValue<int>("BuildingId");
-      mLevel = rawData.GetValue<int>("Level");
-      // The Id is not read from the row; it is derived here and must be computed after BuildingId
-      // and Level are set, matching what GetLvInfo computes for lookups.
-      mId = GenId(mBuildingId, mLevel);
-      mName = rawData.GetValue<string>("Name");
-      mCanUpgrade = rawData.GetValue<bool>("CanUpgrade");
-      var rawUpgradeNeed = rawData.GetValue<JArray>("UpgradeNeed");
-      foreach (JObject upgradeInfo in rawUpgradeNeed)
-      {
-        mUpgradeNeed.Add(new TidCnt(upgradeInfo));
-      }
-      var rawUpgradeNeed2 = rawData.GetValue<JArray>("UpgradeNeed2");
-      foreach (JObject upgradeInfo in rawUpgradeNeed2)
-      {
-        mUpgradeNeed2.Add(new TidCnt(upgradeInfo));
-      }
-      mPara = rawData.GetValue<JObject>("Para");
-      mCostBingLi_OnIntrude = rawData.GetValue<int>("CostBingLi_OnIntrude", 0);
-
-      mPassDropId = rawData.GetValue<int>("PassDropId");
-      mEnterDropId = rawData.GetValue<int>("EnterDropId");
-
-      mPrefabName = rawData.GetValue<string>("PrefabName");
-
-      // ProductItem is replaced only when its Tid is non-empty, so a row with an empty Tid keeps
-      // the default TidCnt from the field initializer; the ProductItem object itself must still be
-      // present in the row.
+      // The whole row is read into locals first and the fields are set together at the end. A row
+      // that cannot be read leaves the instance as it was, and loading another row into the same
+      // instance carries nothing over from the previous one.
+      int buildingId = rawData.GetValue<int>("BuildingId");
+      int level = rawData.GetValue<int>("Level");
+      string name = rawData.GetValue<string>("Name");
+      bool canUpgrade = rawData.GetValue<bool>("CanUpgrade");
+      List<TidCnt> upgradeNeed = ReadTidCnts(rawData, "UpgradeNeed");
+      List<TidCnt> upgradeNeed2 = ReadTidCnts(rawData, "UpgradeNeed2");
+      JObject para = rawData.GetValue<JObject>("Para");
+      int costBingLi_OnIntrude = rawData.GetValue<int>("CostBingLi_OnIntrude", 0);
+
+      int passDropId = rawData.GetValue<int>("PassDropId");
+      int enterDropId = rawData.GetValue<int>("EnterDropId");
+
+      string prefabName = rawData.GetValue<string>("PrefabName");
+
+      // ProductItem is parsed only when its Tid is non-empty, so a row with an empty Tid gets a
+      // default TidCnt made for this row, never the item of an earlier one; the ProductItem object
+      // itself must still be present in the row.
+      TidCnt productItem = new TidCnt();
       JObject rawProductItem = rawData.GetValue<JObject>("ProductItem");
       string tid = rawProductItem.GetValue<string>("Tid", string.Empty);
       if (!string.IsNullOrEmpty(tid))
       {
-        mProductItem = new TidCnt(rawProductItem);
+        productItem = new TidCnt(rawProductItem);
       }
-      mProductDuration_Hours = rawData.GetValue<int>("ProductDuration_Hours");
-
-      mHeroId_Wei = rawData.GetValue<int>("HeroId_Wei");
-      mHeroId_Shu = rawData.GetValue<int>("HeroId_Shu");
-      mHeroId_Wu = rawData.GetValue<int>("HeroId_Wu");
-      mHeroId_Qun = rawData.GetValue<int>("HeroId_Qun");
-
-      // The initializer value of 1 holds only until this line overwrites it with what the row
-      // gives.
-      mScaleFactor = rawData.GetValue<float>("ScaleFactor");
-      mMaxStorageCnt = rawData.GetValue<int>("MaxStorageCnt");
-
-      mUpgradeDesc = rawData.GetValue<string>("UpgradeDesc");
-
-      mCZFLevelLimit = rawData.GetValue<int>("CZFLevelLimit");
-
-      mIcon = rawData.GetValue<string>("Icon");
+      int productDuration_Hours = rawData.GetValue<int>("ProductDuration_Hours");
+
+      int heroId_Wei = rawData.GetValue<int>("HeroId_Wei");
+      int heroId_Shu = rawData.GetValue<int>("HeroId_Shu");
+      int heroId_Wu = rawData.GetValue<int>("HeroId_Wu");
+      int heroId_Qun = rawData.GetValue<int>("HeroId_Qun");
+
+      // The field's initializer value of 1 holds only until the assignment below overwrites it
+      // with what the row gives.
+      float scaleFactor = rawData.GetValue<float>("ScaleFactor");
+      int maxStorageCnt = rawData.GetValue<int>("MaxStorageCnt");
+
+      string upgradeDesc = rawData.GetValue<string>("UpgradeDesc");
+
+      int czfLevelLimit = rawData.GetValue<int>("CZFLevelLimit");
+
+      string icon = rawData.GetValue<string>("Icon");
+
+      // Everything has been read; from here on the row is no longer touched.
+      // The Id is not read from the row; it is derived from BuildingId and Level, matching what
+      // GetLvInfo computes for lookups.
+      mId = GenId(buildingId, level);
+      mBuildingId = buildingId;
+      mLevel = level;
+      mName = name;
+      mCanUpgrade = canUpgrade;
+      mUpgradeNeed = upgradeNeed;
+      mUpgradeNeed2 = upgradeNeed2;
+      mPara = para;
+      mCostBingLi_OnIntrude = costBingLi_OnIntrude;
+      mPassDropId = passDropId;
+      mEnterDropId = enterDropId;
+      mPrefabName = prefabName;
+      mProductItem = productItem;
+      mProductDuration_Hours = productDuration_Hours;
+      mHeroId_Wei = heroId_Wei;
+      mHeroId_Shu = heroId_Shu;
+      mHeroId_Wu = heroId_Wu;
+      mHeroId_Qun = heroId_Qun;
+      mScaleFactor = scaleFactor;
+      mMaxStorageCnt = maxStorageCnt;
+      mUpgradeDesc = upgradeDesc;
+      mCZFLevelLimit = czfLevelLimit;
+      mIcon = icon;
     }
     #endregion //InfoBase
 
